Looking up a set of default texts by ids gives no sign when some of the requested records do not exist. The caller gets a shorter list and has to notice the gap alone, while a single lookup reports an absent record as NotFound unless told otherwise. Callers should be able to require a complete set, for the plain, full and base shapes alike, and get the same NotFound error when any requested id has no record. Repeated ids must not count as missing. Existing calls that pass only ids must behave exactly as they do today.

The class already has a clear idea of what a missing record means. Its header says that single-record lookups turn an absent record into ApiException NotFound unless the caller passes nullable as true, and then that list lookups add no not-found check. For a listing that is right, since an empty listing is a valid answer. For a set of ids it is less obviously right, because the caller names the exact records it wants.

The set lookups say so themselves: the comment above GetSetByIds states that the repository result is returned as is, with no check that each id was found. GetFullSetByIds shows the shape: when ids.Count is above zero it awaits the repository with the key "text-default" and the list it was given, otherwise it makes a new empty list, and it returns whichever it has. Nothing between the query and the return compares what was asked for with what came back.

Take GetFullSetByIds with ids 3 and 99, where only 3 has a record. Today ids.Count is 2, the repository is queried, and the caller presumably receives a list with one item and no error. For a default text that is an awkward failure, because the gap surfaces later, as a label that is not there, far from the lookup that could have named the problem.

I do not want to make the existing methods strict. Some callers probably rely on getting whatever exists, and turning a partial answer into an exception would break them. So strictness has to be something the caller asks for, and calls that pass only the ids have to keep their present bodies and results.

The class already has a word for this choice, so I reuse it: each set lookup gains an overload with a nullable argument. False means that absence is an error, as in the single lookups, and true means that absence is tolerated. I make the argument required in the overload instead of giving it a default. With a default of false a reader could take the one-argument call for the strict one, and the lenient behaviour of that call has to stay plain. Adding an optional parameter to the existing signature is the other route, but it changes the signature that compiled callers and any declared interface depend on, so a separate overload is safer.

With nullable true the overload simply awaits the one-argument method with the caller's own list, so the two forms cannot drift apart. With false it prepares the ids, awaits that same one-argument method once, checks the result and returns it. The repository call and its key stay in one place per shape, and the header's statement that each public method makes at most one awaited repository call remains true.

For the completeness check I compare counts: if the result holds fewer records than there are distinct ids, at least one id has no record, and NotFound is thrown. Matching the ids against the returned records would also tell which ones are missing, but it ties the check to a property on three different record types. The count needs only the two lists, so one small generic helper serves all three shapes. The price is that the exception does not say which id is absent, which is no less than the bare NotFound status the class throws elsewhere.

Counting is only sound if the ids are distinct. With ids 3 and 3 and one record for 3, comparing against the raw count of 2 would reject a perfectly complete answer. The opposite mistake is possible as well: if the repository happened to return a record per repeated id, ids 3, 3 and 99 could yield two records and pass a comparison against two distinct ids even though 99 is absent. Sending the distinct list to the repository, and comparing against that same list, removes both problems. The visible effect is that a strict call with repeated ids asks for each record once, and I say so in the overload's comment.

Non-positive ids deserve their own answer. The single id lookups treat them as not found without a query, and a strict set should agree with that. So the helper that prepares the ids throws NotFound as soon as it meets an id of zero or below. With ids 3 and 0 the strict call fails before the repository is touched, whereas GetFullSetByIds today sends both values along because it looks only at the length of the list.

The empty list still works without a special case. Its distinct list is empty too, the one-argument method returns its new empty list without querying, and 0 is not less than 0, so the strict call returns an empty list. That seems the right reading: nothing was requested, so nothing is missing.

Running the earlier example through the strict form, ids 3 and 99 become a distinct list of two, the result holds one record, 1 is less than 2, and the caller gets ApiException with NotFound. If both records exist the count is 2, the check passes, and the list is returned just as the repository delivered it, with no reordering on my side.

One assumption sits behind the count: each distinct id yields at most one record. That is probably so for the plain shape. For the full and base shapes it still has to be checked that the underlying views do not produce several rows for one record, since an extra row could hide a missing one.

A few other things have to move with this. The header's sentence on list lookups becomes false and needs to name the exception, and the comment above GetSetByIds has to limit its rule to the methods that take only ids. The helpers need System.Linq for Any, Distinct and ToList. If callers reach this class through an interface, that interface probably needs the overloads declared before they can use them from there; until then they are available on the class itself.

Tests should pin the strict call for each of the three shapes, because each overload is written out separately and could call the wrong sibling. The cases I want are a complete set returned, one absent id giving NotFound, repeated ids passing with one record each, a zero or negative id giving NotFound with no repository call, and an empty list returning empty. One more group should confirm that the one-argument calls, and the overload with nullable true, still hand back a short list without complaint.

@@ -4,8 +4,9 @@
  * method makes at most one awaited call on the injected DataBaseRepository, passing that key and
  * its own type argument. Around that call it adds only input guards and a not-found rule.
  * Single-record lookups turn an absent record into ApiException NotFound unless the caller passes
- * nullable as true, while list lookups add no not-found check. The class keeps no mutable state,
- * so its methods may be called in any order.
+ * nullable as true. List lookups add no not-found check, except the id set overloads that take
+ * nullable: with false they throw the same NotFound when any requested id has no record. The
+ * class keeps no mutable state, so its methods may be called in any order.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
@@ -19,6 +20,7 @@
 using CYDEVEX.Transverse.Models.Response.BaseApi;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 #nullable disable
@@ -76,7 +78,8 @@
         /// <summary>
         /// An empty id list returns a new empty list without querying. Otherwise the repository
         /// result is returned as is, with no check that each id was found. The Full and Base set
-        /// methods below follow the same rule.
+        /// methods below that take only the ids follow the same rule. The overloads that also take
+        /// nullable let the caller require a complete set instead.
         /// </summary>
         public async Task<List<GuiTextDefaultObject>> GetSetByIds(List<int> ids)
         {
@@ -84,15 +87,60 @@
             return dtoList;
         }
 
+        /// <summary>
+        /// With nullable set to false every id must have a record: a non-positive id throws
+        /// ApiException NotFound without querying, and a repository result with fewer records than
+        /// distinct ids throws it after the query. Repeated ids are queried once. An empty id list
+        /// is complete and returns an empty list. With nullable set to true the call does the same
+        /// as the one that takes only the ids.
+        /// </summary>
+        public async Task<List<GuiTextDefaultObject>> GetSetByIds(List<int> ids, bool nullable)
+        {
+            if (nullable) return await GetSetByIds(ids);
+
+            var distinctIds = GetDistinctIds(ids);
+            var dtoList = await GetSetByIds(distinctIds);
+            CheckSetIsComplete(distinctIds, dtoList);
+            return dtoList;
+        }
+
         public async Task<List<ViewGuiTextDefaultObject>> GetFullSetByIds(List<int> ids)
         {
             var dtoList = ids.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewGuiTextDefaultObject>("text-default", ids) : new List<ViewGuiTextDefaultObject>();
             return dtoList;
         }
 
+        /// <summary>
+        /// Full shape of the set lookup with nullable: false requires a record for every distinct
+        /// id and throws ApiException NotFound otherwise, true accepts a shorter list.
+        /// </summary>
+        public async Task<List<ViewGuiTextDefaultObject>> GetFullSetByIds(List<int> ids, bool nullable)
+        {
+            if (nullable) return await GetFullSetByIds(ids);
+
+            var distinctIds = GetDistinctIds(ids);
+            var dtoList = await GetFullSetByIds(distinctIds);
+            CheckSetIsComplete(distinctIds, dtoList);
+            return dtoList;
+        }
+
         public async Task<List<ViewGuiTextDefaultBaseObject>> GetBaseSetByIds(List<int> ids)
         {
             var dtoList = ids.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewGuiTextDefaultBaseObject>("text-default", ids) : new List<ViewGuiTextDefaultBaseObject>();
+            return dtoList;
+        }
+
+        /// <summary>
+        /// Base shape of the set lookup with nullable: false requires a record for every distinct
+        /// id and throws ApiException NotFound otherwise, true accepts a shorter list.
+        /// </summary>
+        public async Task<List<ViewGuiTextDefaultBaseObject>> GetBaseSetByIds(List<int> ids, bool nullable)
+        {
+            if (nullable) return await GetBaseSetByIds(ids);
+
+            var distinctIds = GetDistinctIds(ids);
+            var dtoList = await GetBaseSetByIds(distinctIds);
+            CheckSetIsComplete(distinctIds, dtoList);
             return dtoList;
         }
 
@@ -148,5 +196,26 @@
             return dtoList;
         }
 
+        /// <summary>
+        /// Returns the ids to query when a complete set is required. A non-positive id counts as
+        /// not found, as in the single id lookups, so it throws ApiException NotFound here, before
+        /// any query. Repeated ids are dropped because CheckSetIsComplete compares counts.
+        /// </summary>
+        private static List<int> GetDistinctIds(List<int> ids)
+        {
+            if (ids.Any(id => id <= 0)) throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+            return ids.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Throws ApiException NotFound when there are fewer records than ids. The ids must be
+        /// distinct and must be the ones that were queried, otherwise the counts cannot be
+        /// compared.
+        /// </summary>
+        private static void CheckSetIsComplete<T>(List<int> distinctIds, List<T> dtoList)
+        {
+            if (dtoList.Count < distinctIds.Count) throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+        }
+
     }
 }
